A battle map can only gain objects. Taking a tower, unit, building or spawn zone out means editing the public lists by hand, which leaves the defense gate pointing at a removed object, and the selected spawn zone index pointing at the wrong zone or at none.

The map should let callers remove one placed object, sweep out destroyed towers and buildings and dead units, remove a spawn zone, and drop the zone selection, with gate and selection staying correct. For this to hold on copied maps too, a copy whose gate is a placed object must refer to its own copy of it, not the source's.

The map model has an entry point for putting objects in, AddVisualComponent, and the comment over the public lists says those lists are what it fills. There is no counterpart for taking anything out. A caller who wants a tower gone has to know which public list holds it and edit that list directly. That works for the list, but two other pieces of state depend on the lists and nobody updates them: DefenseGate and the selected spawn zone index.

The spawn zone case is the clearest. The selection is stored as a position, not as a reference to a zone. Take zones A, B, C and D with index 1 selected, so B carries IsSelected. If a caller removes A from SpawnZones directly, the list becomes B, C, D while the index is still 1, which now means C. B still has its flag, and the focus tile and zone tiles come from a zone nobody chose.

It gets worse at the next selection. The setter unflags whatever sits at the old index and then flags the new one. Choosing index 2 in that state clears C, which was not flagged, and flags D. B keeps its flag, so two zones are marked, which is exactly what the setter's comment says it never leaves behind. With removal going through the map, taking out A moves the index from 1 to 0, so B stays selected; choosing 2 then clears B and flags D.

Removing the selected zone itself needs a decision. I could slide the selection to a neighbour, but that picks a landing place on the player's behalf. The class already has a state for no selection, the value -1, and the zone-tiles getter is documented to return null in it. The map builder also tests for an index below zero, so -1 is a value that callers already understand. I therefore unflag the zone, go back to -1, and leave the next choice to the caller.

That calls for a way back to -1, which the setter does not offer because it ignores out-of-range values. I do not want to make the setter accept -1: a caller that passes a bad index today gets no change, and that should stay so. A separate ClearSpawnZoneSelection is explicit. The setter can use it for its unflagging step, since it does the same bounds-checked clearing and the index is overwritten straight afterwards. For a valid value the sequence is still old flag off, index set, new flag on.

For the other objects, RemoveVisualComponent mirrors the add method and returns the VisualComponentType of the list the component was in, or Invalid when the map did not hold it. It deliberately does not ask about health or life. Objects with no health left are the ones most likely to be taken out, so a check of that sort would refuse the main case. It looks through the seven lists and stops at the first one that held the component.

Matching is by reference. List.Remove would use whatever Equals the element types define, and I would have to check each of them. If one compares by an id, a unit from a source map would take its twin out of a copy. With ReferenceEquals, passing an object from another map returns Invalid and changes nothing. RemoveAll also takes care of a component that was added to the same list twice, so after a successful call that list no longer holds it and clearing the gate is right.

The gate is a plain property of type IVisualComponent, so it can refer to an object that also sits in one of the lists. When the removed component is the gate, DefenseGate becomes null. The defense service reads it with an as-cast to ITowerModel, which accepts null, though whether the code after that cast copes with a missing gate still has to be checked. A gate that is not in any list is not touched by removal, because the map never held it as a placed object and the call reports Invalid.

This exposes a problem with copies. Today CopyValuesFrom assigns map.DefenseGate as it is, while CopyTowersFrom fills the new list with clones. With towers T1 and T2 and T2 as the gate, the copy holds its own T1 and T2 clones, yet its DefenseGate is the source's T2. Removing the cloned T2 from the copy would compare it with the source's T2, find no match, and leave the copy with a gate that is not on it. So the copy has to point at its own clone. In the same example DefenseGate then becomes the cloned T2, and removing that object clears it.

The gate's type does not promise a tower, so I do not want to put that step into the tower method alone. The present methods for the placed objects are the same loop with different types, and repeating a gate check seven times would be poor. One generic CopyObjects can clone, add and redirect the gate. It takes the clone step as a delegate so each call keeps the cast it uses now, including towers being cloned through the interface; I need not assume that every type implements ICloneable. Spawn zones keep their own method, as nothing in the loop says that they are visual components. A gate outside the lists stays shared, as does Terrain.

This is a visible difference for anyone who copies a map: a change to the copied gate no longer reaches the source's object when the gate is placed. I think that is what a deep copy of the towers already implies, since the same gate is otherwise two different objects within one copy. Callers that compare gate references between a map and its copy would notice, and that is worth a search before release.

RemoveDestroyedComponents is the sweep for after a fight. It collects towers and buildings with HealthPoints at or below zero and units that are dead, then removes each through RemoveVisualComponent so the gate rule applies there as well. Collecting first avoids changing a list while iterating over it. It returns what it took out, which lets a caller clean up views or count losses. A unit that is merely not spawned is not dead and stays. Blockers stay too, because what counts as a destroyed blocker is a separate question; they can still be removed singly.

None of this touches Tiles. If a tile records that something stands on it, the caller has to free it, and I say so in the comment. The public lists also remain public and mutable, because the map service and the builder use them directly. Direct edits therefore still bypass the bookkeeping, and the comment over the lists should say that plainly. The new methods live on the class only; widening IMapModel can wait until a caller needs them through the interface.

Tests should pin the index arithmetic: removing a zone before, at and after the selected one should give the index minus one, -1 and no change, with at most one zone flagged each time, and a zone that is not on the map should return false. For objects, I would cover a tower with zero health, an object from another map, and the gate being cleared only when it is the one removed. A copy test should check that a placed gate is found in the copy's own list, that an unlisted gate is still the same reference, and that removing the copy's gate leaves the source's gate alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a battle map: the tile grid, one list for each kind of placed object, the
  * spawn zones and which one is selected, unit limits, the terrain, the defense gate and the star
- * reward multipliers. AddVisualComponent sorts an incoming component into the right list, and
+ * reward multipliers. AddVisualComponent sorts an incoming component into the right list,
+ * RemoveVisualComponent and RemoveDestroyedComponents take components out again, and
  * GetVisualComponents and GetDestructibleItems hand back array snapshots of those lists. Selecting
- * a spawn zone also moves the IsSelected flag between zones, and the focus tile and zone tiles are
- * read from the selected zone. Clone gives a deep copy of the tiles and of every object list.
- * Terrain and DefenseGate are shared by reference.
+ * a spawn zone also moves the IsSelected flag between zones, and RemoveSpawnZone keeps the index
+ * in step with the list. The focus tile and zone tiles are read from the selected zone. Clone gives
+ * a deep copy of the tiles and of every object list. Terrain is shared by reference. DefenseGate is
+ * shared too, unless it is one of the placed objects: then the copy refers to its own clone of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public string MapVersion { get; set; }
         /// <summary>
         /// These public lists are what AddVisualComponent fills and what GetVisualComponents and
-        /// the Copy methods read.
+        /// the Copy methods read. Taking an entry out directly updates neither DefenseGate nor the
+        /// selected spawn zone; RemoveVisualComponent and RemoveSpawnZone do.
         /// </summary>
         public List<UnitModel> Units = new List<UnitModel>();
         public List<ITowerModel> Towers = new List<ITowerModel>();
@@ -47,12 +50,17 @@
         public TileModel[,] Tiles;
         public UnitType AllowedUnitType { get; set; }
         public int AllowedUnitAmount { get; set; }
+        /// <summary>
+        /// May also be one of the placed objects. Removing that object through this class sets the
+        /// gate to null.
+        /// </summary>
         public IVisualComponent DefenseGate { get; set; }
         public bool IsPVP { get; set; }
         private readonly List<float> starRewardBuffs = new List<float>();
 
         /// <summary>
-        /// -1 means no zone is selected. The setter can never bring it back to -1.
+        /// -1 means no zone is selected. The setter can never bring it back to -1; only
+        /// ClearSpawnZoneSelection does, which RemoveSpawnZone calls for the selected zone.
         /// </summary>
         private int _selectedSpawnZoneIndex = -1;
 
@@ -72,8 +80,7 @@
             {
                 if (value >= 0 && value < SpawnZones.Count)
                 {
-                    if (_selectedSpawnZoneIndex >= 0 && _selectedSpawnZoneIndex < SpawnZones.Count)
-                        SpawnZones[_selectedSpawnZoneIndex].IsSelected = false;
+                    ClearSpawnZoneSelection();
                     _selectedSpawnZoneIndex = value;
                     SpawnZones[_selectedSpawnZoneIndex].IsSelected = true;
                 }
@@ -176,6 +183,86 @@
             }
 
             return VisualComponentType.Invalid;
+        }
+
+        /// <summary>
+        /// Counterpart of AddVisualComponent. Returns the type of the list that held the component,
+        /// or Invalid when the map does not hold it or it is null. Health and life are not checked,
+        /// so a destroyed tower or a dead unit can be removed as well. If the component is the
+        /// defense gate, the map has no gate afterwards. Tiles are not touched, and spawn zones
+        /// are handled by RemoveSpawnZone.
+        /// </summary>
+        public VisualComponentType RemoveVisualComponent(IVisualComponent visualComponent)
+        {
+            var type = RemoveFromLists(visualComponent);
+
+            if (type != VisualComponentType.Invalid && ReferenceEquals(DefenseGate, visualComponent))
+                DefenseGate = null;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Removes every tower and building with no health points left and every dead unit, and
+        /// returns them: towers first, then units, then buildings. Units that are only not spawned
+        /// stay, and so do blockers. The array is empty when there was nothing to remove.
+        /// </summary>
+        public IVisualComponent[] RemoveDestroyedComponents()
+        {
+            // Collected first, because the lists must not change while they are iterated.
+            var destroyed = new List<IVisualComponent>();
+
+            foreach (var tower in Towers)
+            {
+                if (tower.HealthPoints <= 0) destroyed.Add(tower);
+            }
+
+            foreach (var unit in Units)
+            {
+                if (unit.IsDead) destroyed.Add(unit);
+            }
+
+            foreach (var building in Buildings)
+            {
+                if (building.HealthPoints <= 0) destroyed.Add(building);
+            }
+
+            foreach (var component in destroyed)
+                RemoveVisualComponent(component);
+
+            return destroyed.ToArray();
+        }
+
+        private VisualComponentType RemoveFromLists(IVisualComponent visualComponent)
+        {
+            if (visualComponent == null)
+                return VisualComponentType.Invalid;
+
+            if (RemoveFrom(Towers, visualComponent))
+                return VisualComponentType.Tower;
+            if (RemoveFrom(Units, visualComponent))
+                return VisualComponentType.Unit;
+            if (RemoveFrom(Buildings, visualComponent))
+                return VisualComponentType.Building;
+            if (RemoveFrom(RatingObjects, visualComponent))
+                return VisualComponentType.RatingObject;
+            if (RemoveFrom(Blockers, visualComponent))
+                return VisualComponentType.Blocker;
+            if (RemoveFrom(Decorations, visualComponent))
+                return VisualComponentType.Decoration;
+            if (RemoveFrom(Boosters, visualComponent))
+                return VisualComponentType.Booster;
+
+            return VisualComponentType.Invalid;
+        }
+
+        /// <summary>
+        /// Compares by reference, so an object of another map never removes its copy from this one.
+        /// </summary>
+        private static bool RemoveFrom<T>(List<T> list, IVisualComponent visualComponent)
+            where T : class, IVisualComponent
+        {
+            return list.RemoveAll(item => ReferenceEquals(item, visualComponent)) > 0;
         }
 
         /// <summary>
@@ -261,6 +348,40 @@
         }
 
         /// <summary>
+        /// Unflags the selected zone, if there is one, and goes back to the state in which no zone
+        /// is selected.
+        /// </summary>
+        public void ClearSpawnZoneSelection()
+        {
+            var zone = SelectedSpawnZone;
+            if (zone != null) zone.IsSelected = false;
+            _selectedSpawnZoneIndex = -1;
+        }
+
+        /// <summary>
+        /// Removes the zone and returns true, or returns false when the map does not hold it. The
+        /// selection stays on the same zone. Example with zone 1 selected: removing zone 0 moves
+        /// the index to 0, removing zone 2 leaves it at 1, and removing zone 1 itself leaves no
+        /// zone selected.
+        /// </summary>
+        public bool RemoveSpawnZone(SpawnZoneModel zone)
+        {
+            if (zone == null) return false;
+
+            var index = SpawnZones.FindIndex(item => ReferenceEquals(item, zone));
+            if (index < 0) return false;
+
+            // Done before the zone leaves the list, while the selected index still fits it.
+            if (index == _selectedSpawnZoneIndex)
+                ClearSpawnZoneSelection();
+            else if (index < _selectedSpawnZoneIndex)
+                _selectedSpawnZoneIndex--;
+
+            SpawnZones.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the zone's own list, not a copy, or null when no zone is selected.
         /// </summary>
         public List<GridIndex> GetTilesOfSelectedSpawnZone()
@@ -289,20 +410,20 @@
             MapVersion = map.MapVersion;
             AllowedUnitType = map.AllowedUnitType;
             AllowedUnitAmount = map.AllowedUnitAmount;
-            // Needs map.Size to be set. Terrain and DefenseGate below are shared with the source,
-            // not cloned.
+            // Needs map.Size to be set. Terrain below is shared with the source, not cloned.
             Size = new GridSize(map.Size.Rows, map.Size.Columns);
             Terrain = map.Terrain;
+            // Shared for now. CopyObjects swaps in the clone when the gate is a placed object.
             DefenseGate = map.DefenseGate;
             CopyTilesFrom(map);
-            CopyUnitsFrom(map);
-            CopyTowersFrom(map);
-            CopyBlockersFrom(map);
-            CopyBoostersFrom(map);
-            CopyBuildingsFrom(map);
+            CopyObjects(map.Units, Units, map.DefenseGate, unit => (UnitModel)unit.Clone());
+            CopyObjects(map.Towers, Towers, map.DefenseGate, tower => (ITowerModel)tower.Clone());
+            CopyObjects(map.Blockers, Blockers, map.DefenseGate, blocker => (BlockerModel)blocker.Clone());
+            CopyObjects(map.Boosters, Boosters, map.DefenseGate, booster => (BoosterModel)booster.Clone());
+            CopyObjects(map.Buildings, Buildings, map.DefenseGate, building => (BuildingModel)building.Clone());
             CopySpawnZonesFrom(map);
-            CopyDecorationsFrom(map);
-            CopyRatingObjectsFrom(map);
+            CopyObjects(map.Decorations, Decorations, map.DefenseGate, decoration => (DecorationModel)decoration.Clone());
+            CopyObjects(map.RatingObjects, RatingObjects, map.DefenseGate, rating => (RatingObjectModel)rating.Clone());
             IsPVP = map.IsPVP;
         }
 
@@ -328,43 +449,21 @@
         }
 
         /// <summary>
-        /// Each Copy method adds clones to the fresh empty list of the new map. The cast only works
-        /// if each element's Clone returns its own type. Towers are cloned through the ITowerModel
-        /// interface.
-        /// </summary>
-        private void CopyUnitsFrom(MapModel map)
-        {
-            var count = map.Units.Count;
+        /// Adds clones to the fresh empty list of the new map. The casts in the cloneObject
+        /// delegates only work if each element's Clone returns its own type. When the source's gate
+        /// is among the objects, DefenseGate is set to its clone, so that the new map can remove
+        /// its gate like any other object.
+        /// </summary>
+        private void CopyObjects<T>(List<T> source, List<T> target, IVisualComponent sourceGate,
+            Func<T, T> cloneObject) where T : class, IVisualComponent
+        {
+            var count = source.Count;
             for (var i = 0; i < count; i++)
-                Units.Add((UnitModel)map.Units[i].Clone());
-        }
-
-        private void CopyTowersFrom(MapModel map)
-        {
-            var count = map.Towers.Count;
-            for (var i = 0; i < count; i++)
-                Towers.Add((ITowerModel)map.Towers[i].Clone());
-        }
-
-        private void CopyBlockersFrom(MapModel map)
-        {
-            var count = map.Blockers.Count;
-            for (var i = 0; i < count; i++)
-                Blockers.Add((BlockerModel)map.Blockers[i].Clone());
-        }
-
-        private void CopyBoostersFrom(MapModel map)
-        {
-            var count = map.Boosters.Count;
-            for (var i = 0; i < count; i++)
-                Boosters.Add((BoosterModel)map.Boosters[i].Clone());
-        }
-
-        private void CopyBuildingsFrom(MapModel map)
-        {
-            var count = map.Buildings.Count;
-            for (var i = 0; i < count; i++)
-                Buildings.Add((BuildingModel)map.Buildings[i].Clone());
+            {
+                var copy = cloneObject(source[i]);
+                target.Add(copy);
+                if (ReferenceEquals(source[i], sourceGate)) DefenseGate = copy;
+            }
         }
 
         private void CopySpawnZonesFrom(MapModel map)
@@ -374,20 +473,6 @@
                 SpawnZones.Add((SpawnZoneModel)map.SpawnZones[i].Clone());
         }
 
-        private void CopyDecorationsFrom(MapModel map)
-        {
-            var count = map.Decorations.Count;
-            for (var i = 0; i < count; i++)
-                Decorations.Add((DecorationModel)map.Decorations[i].Clone());
-        }
-
-        private void CopyRatingObjectsFrom(MapModel map)
-        {
-            var count = map.RatingObjects.Count;
-            for (var i = 0; i < count; i++)
-                RatingObjects.Add((RatingObjectModel)map.RatingObjects[i].Clone());
-        }
-
         #endregion
     }
 }
